The steering helpers that choose between two levers (wing levelling, rolling toward the target, pitching toward it, yawing toward it) round each distance or height separately and then compare the rounded values. So whether a lever is used depends on where the two values fall relative to the rounding grid, not on how far apart they are. A near-zero gap can move the controls while a larger one is ignored, which makes the controls twitch near level. Each helper should ignore gaps up to a fixed tolerance and act on anything larger, and its comments should state that tolerance correctly.

Five helpers decide between two opposite levers by comparing two measurements. Control_WingToHorizontality compares wing-tip heights, and the other four compare distances to the target from point_Left and point_Right or from point_Up and point_Down. Each one scales both values, passes them separately through Mathf.Round and compares the integers. The scales are 10 for levelling, 5 for the vertical roll and the pitch, 50 for Control_WingToTarget and 10 for the yaw. The comments describe this as a resolution or as a gap that "counts as level".

Rounding each side separately does not give a dead band. Whether two values tie depends on whether they land in the same rounding bucket. That depends on their absolute size, not on their difference. The levelling comment shows the problem with its own example. It says a gap under about 0.05 counts as level. Then it shows left 10.04 and right 10.06 rounding to 100 and 101, so Lever_TiltR is used for a gap of 0.02. The opposite case also happens. With left 10.06 and right 10.14, both round to 101, so nothing happens for a gap of 0.08. Small gaps can move the controls and gaps four times larger can be ignored, depending only on the aircraft's height.

The same applies to pitch. With point_Up at 20.09 and point_Down at 20.11 from the target, the scaled values 100.45 and 100.55 round to 100 and 101, so Lever_Pull runs for a 0.02 difference. The comment says that within 0.2 units neither lever is used. That is only true for some positions. As the aircraft moves, its measurements cross bucket edges all the time. So the levers fire at random near the balance point. Each firing also resets the opposite lever's ramp to 0.01, so the ramps keep getting knocked down. The result is twitching around the level and on-target attitudes, which are exactly the states GeneralFlight tries to hold in its last band.

The fix is to subtract first and compare the signed difference against a fixed tolerance. For levelling, the gap is left height minus right height. Above the tolerance it rolls with Lever_TiltL, below the negative tolerance with Lever_TiltR, and in between nothing happens. The four distance helpers work the same way: the gap is left distance minus right distance, or up distance minus down distance. Each lever stays on the same side of the comparison as before. A larger left distance still means Lever_TiltR or Lever_TurnR. A smaller up distance still means Lever_Pull. Control_WingToTarget keeps its if / else if / else shape, so the pull in the final branch now runs when the gap is inside the tolerance instead of when the rounded values happen to match.

Another option is to round the difference instead of the two values. That would fix the position dependence, but it hides the threshold inside a scale factor and a rounding rule (Mathf.Round sends halves to the even neighbour). A plain comparison against a literal is easier to read and matches the way the comments already describe the behaviour. I keep the tolerances as float literals next to the comparisons, as the file already does with its lever angles, and do not add new fields.

For the tolerance size I use half of each old rounding step: 0.05 for levelling, 0.1 for the vertical roll and the pitch, 0.01 for Control_WingToTarget, and 0.05 for the yaw. For a gap smaller than one step, the old rounding tied with a probability that falls from one at zero gap to zero at a full step. It tied half the time at half a step. So half a step keeps the average sensitivity the rounding gave, and the lever angles passed in by GeneralFlight should still suit. This matches the levelling comment's "about 0.05". It does not match the pitch comment's 0.2, so I correct that comment to 0.1.

I also rewrite each helper's comment to state its tolerance instead of a resolution. The levelling comment should now say that 10.04 against 10.06 uses neither lever. GeneralFlight has a comment saying Control_HeadToTarget does nothing "when its rounded distances tie". That becomes false, so I change it to say the two distances are within 0.1 units. The unrounded test in GeneralFlight itself is unchanged.

Re-running the examples under the new rule: left 10.04 and right 10.06 give a gap of -0.02, inside 0.05, so no roll. Left 10.06 and right 10.14 give -0.08, beyond -0.05, so Lever_TiltR runs where it used to do nothing. For pitch, 20.09 against 20.11 gives -0.02, inside 0.1, so no pull. 20.11 against 20.49 gives -0.38, so Lever_Pull runs as it did before. The boundaries use strict comparisons, so a gap exactly equal to the tolerance counts as inside. Both levers still cannot fire in the same call, because the two conditions exclude each other, just as the old integer comparisons did.

No public member changes. The angle fields that AircraftControl_FA reads are still set by the Lever_ methods, FlightOrder_Manager and FixedUpdate, with the same signs and ramps. The spawning code in the scenes still builds the same points.

A test should place the four points directly and check which lever ran after one call, using the sign of angleAileronL, angleElevator or angleRudder. Each helper needs a gap just inside and just outside its tolerance, at two different absolute heights or distances, to show the result no longer depends on position. It should also check that Control_WingToTarget pulls the nose when the gap is inside 0.01.

@@ -316,13 +316,15 @@
 
 	void Control_WingToHorizontality(float angle)
 	{
-		// Heights are rounded to tenths, so a gap under about 0.05 counts as level. Left 10.04 and
-		// right 10.06 round to 100 and 101, so Lever_TiltR is used.
-		if (Mathf.Round (point_Left.position.y * 10) > Mathf.Round (point_Right.position.y * 10)) {
+		// The tips count as level while their heights differ by 0.05 or less, wherever they are.
+		// Left 10.04 and right 10.06 are 0.02 apart, so neither lever is used.
+		float gap = point_Left.position.y - point_Right.position.y;
+
+		if (gap > 0.05f) {
 			Lever_TiltL (angle);
 		}
 
-		if (Mathf.Round (point_Left.position.y * 10) < Mathf.Round (point_Right.position.y * 10)) {
+		if (gap < -0.05f) {
 			Lever_TiltR (angle);
 		}
 	} 
@@ -330,13 +332,15 @@
 
 	void Control_WingToTargetVertically(Vector3 target, float angle)
 	{
-		// The wing tip nearer the target, compared at 0.2-unit resolution, chooses the roll; equal
-		// rounded distances leave the roll alone.
-		if (Mathf.Round(Vector3.Distance (point_Left.position, target) * 5) > Mathf.Round(Vector3.Distance (point_Right.position, target) * 5)) {
+		// The wing tip nearer the target chooses the roll; distances within 0.1 units of each
+		// other leave the roll alone.
+		float gap = Vector3.Distance (point_Left.position, target) - Vector3.Distance (point_Right.position, target);
+
+		if (gap > 0.1f) {
 			Lever_TiltR (angle);
 		}
 
-		if (Mathf.Round(Vector3.Distance (point_Left.position, target) * 5) < Mathf.Round(Vector3.Distance (point_Right.position, target) * 5)) {
+		if (gap < -0.1f) {
 			Lever_TiltL (angle);
 		}
 	}
@@ -344,13 +348,15 @@
 
 	void Control_WingToTarget(Vector3 target, float angle)
 	{
-		// This comparison is finer, at 0.02 units. When both tips are equally far it pulls the
+		// This comparison is finer, within 0.01 units. When both tips are that close it pulls the
 		// nose instead of rolling.
-		if (Mathf.Round(Vector3.Distance (point_Left.position, target) * 50) > Mathf.Round(Vector3.Distance (point_Right.position, target) * 50)) {
+		float gap = Vector3.Distance (point_Left.position, target) - Vector3.Distance (point_Right.position, target);
+
+		if (gap > 0.01f) {
 			Lever_TiltR_Max (angle);
 		}
 
-		else if (Mathf.Round(Vector3.Distance (point_Left.position, target) * 50) < Mathf.Round(Vector3.Distance (point_Right.position, target) * 50)) {
+		else if (gap < -0.01f) {
 			Lever_TiltL_Max (angle);
 		}
 
@@ -363,12 +369,14 @@
 	void Control_HeadToTarget(Vector3 target, float angle)
 	{
 		// If point_Up is nearer the target the nose is pulled, and if point_Down is nearer it is
-		// pushed; within 0.2 units neither lever is used.
-		if (Mathf.Round(Vector3.Distance (point_Up.position, target) * 5) < Mathf.Round(Vector3.Distance (point_Down.position, target) * 5)) {
+		// pushed; within 0.1 units neither lever is used.
+		float gap = Vector3.Distance (point_Up.position, target) - Vector3.Distance (point_Down.position, target);
+
+		if (gap < -0.1f) {
 			Lever_Pull (angle);
 		}
 
-		if (Mathf.Round (Vector3.Distance (point_Up.position, target) * 5) > Mathf.Round (Vector3.Distance (point_Down.position, target) * 5)) {
+		if (gap > 0.1f) {
 			Lever_Push (angle);
 		}
 	}
@@ -376,12 +384,15 @@
 
 	void Control_WingToTargetByTurning(Vector3 target, float angle)
 	{
-		// Yaws by rudder toward the nearer wing tip, compared at 0.1-unit resolution.
-		if (Mathf.Round(Vector3.Distance (point_Left.position, target) * 10) > Mathf.Round(Vector3.Distance (point_Right.position, target) * 10)) {
+		// Yaws by rudder toward the nearer wing tip; distances within 0.05 units of each other
+		// leave the rudder alone.
+		float gap = Vector3.Distance (point_Left.position, target) - Vector3.Distance (point_Right.position, target);
+
+		if (gap > 0.05f) {
 			Lever_TurnR (angle);
 		}
 
-		if (Mathf.Round(Vector3.Distance (point_Left.position, target) * 10) < Mathf.Round(Vector3.Distance (point_Right.position, target) * 10)) {
+		if (gap < -0.05f) {
 			Lever_TurnL (angle);
 		}
 	}
@@ -401,8 +412,8 @@
 
 		if (Vector3.Angle (targetAdvanced - transform.position, transform.forward) > angleHigh) {
 
-			// This distance test is unrounded; the else path goes through Control_HeadToTarget,
-			// which does nothing when its rounded distances tie.
+			// This distance test has no dead band; the else path goes through Control_HeadToTarget,
+			// which does nothing when the two distances are within 0.1 units.
 			if (Vector3.Distance (point_Up.position, targetAdvanced) < Vector3.Distance (point_Down.position, targetAdvanced)) {
 				Lever_Pull (0.3f);
 			} else {
